On the leaderboards the only thing that sets a player's own row apart is its background picture. Rows carry a name colour, but filling a row never sets it, so names give no help when scanning a long list.

Show the local player's name in the page's own-player colour, the first three places in gold, silver and bronze, and every other name in an ordinary colour. A page should be able to switch the three place colours off. The view also needs to know which row is the local player's. A reused row must never keep an earlier player's highlight.

When DisplayLeaderboardItem fills a row, it asks UserProfile whether the record belongs to the local player and uses the answer for one thing: choosing between GetMyItemBKGSprite and GetItemBKGSprite. BKGColor is white for everyone, so the background picture carries the whole distinction. The answer is then thrown away, and nothing bound to the row can tell that it is the player's own.

The pieces for something better are half in place. The row model has a bindable NameColor, and the page base class has a public myColor, a pale green of 195, 228, 148. The filling code never connects the two. NameColor therefore stays at whatever the property starts with, probably a fully transparent black, unless a derived page assigns it.

The natural home for the connection is DisplayLeaderboardItem, since it already has the record and the local-player answer. Both the friends page and the top page fill their rows through it, so they gain the colours without changing a call. Asking each page to colour its own rows would repeat the same decision in two places and invite them to drift apart.

I keep the colour decision in one small method, GetNameColor, which takes the record and the local-player answer. I make it virtual because a page may want a different rule, and overriding one method is lighter than redoing the whole fill. It takes the record instead of a bare rank, so it compares dataItem.rank with 1, 2 and 3 directly and commits to nothing about the field's declared type.

The order of the checks matters. Someone in second place on their own board qualifies for both the silver colour and myColor, and I let myColor win. Finding oneself is the main purpose, and the rank sprite for second place still tells the place. Putting the podium first would make the own-row colour vanish for exactly the players who are proudest of their position.

Take a record with rank 2 that belongs to somebody else. Under the present lines it gets the ordinary background for its index and no name colour at all. Under the new lines the background is the same, IsMe is false and NameColor is 192, 192, 192. If the same record belongs to the local player, the background is the own-row one as today, IsMe is true and NameColor is 195, 228, 148.

Now take rank 57. For another player the colour falls through to plainNameColor, which is white, and for the local player it is myColor again. That second case is where the change pays off most, because the top page also places a block of related players below a separator, and the player's own row probably sits in the middle of it. Those rows are all passed the same index, so index-based background choice does little to tell them apart.

The podium colours need a switch. On a friends board with only three entries, every name but the local player's would be gold, silver or bronze and the colours would say very little. I add colorPodiumNames, on by default, as a public field beside the colours so it is set the same way as myColor. When it is off, rank 1 held by another player gets plainNameColor, while the local player's colour is unaffected. A page could imitate this by setting three colours equal to the plain one, but that hides the intent.

The view may want more than a colour, for instance a small marker beside the name. For that I expose the local-player answer as a bindable IsMe on the row, written in the same property pattern as its neighbours. I do not derive it from NameColor, since a page is free to configure two colours alike and the comparison would then lie. Click is left alone: a page can also fill a row without going through DisplayLeaderboardItem, and the flag would say nothing useful there.

Reuse is the edge case that would bite. GetLeaderboardItem hands back an existing table entry whenever the table holds more than index rows, and the top page obtains its separator from that same method. A row that showed the local player on one load can become a separator on the next. If only DisplayLeaderboardItem wrote the highlight, that separator would keep IsMe true and the green colour.

So GetLeaderboardItem clears the highlight before returning, for fresh and reused rows alike. A new row then also starts with a visible plain colour instead of the property's initial value, which helps any page that fills in the alias itself. The cost is that a reused own row goes briefly to false and back to true within one fill, which bindings should absorb since it all happens before the next frame. Clearing only in the reuse branch would avoid two writes for new rows but leave them without a usable name colour.

What callers see is limited. The signatures of GetLeaderboardItem and DisplayLeaderboardItem stay as they are, and the background choice gives the same result for the same record and index. The one thing to watch is a page that sets NameColor before calling either method, because that value is now overwritten; setting it afterwards still works. I also want the comment about white backgrounds to speak of backgrounds only, because rows will no longer differ solely by BKGSprite.

One thing remains to be checked outside this code: the name label in the row layout has to be bound to NameColor for the colour to appear on screen. If it is bound already, the names change as soon as this goes in. If it is not, the row data is correct and the layout needs that binding. White as the plain colour is my choice and may need tuning against the background art, which is why it is a field and not a constant.

Tests should pin the precedence and the reset. Ranks 1, 2, 3 and 4 for another player should give the three place colours and then plain; rank 1 for the local player should give myColor and a true flag. With the switch off, rank 1 for another player should be plain. Finally, a row filled for the local player and fetched again at the same index should come back with the flag false and the plain colour before anything else is written to it.

@@ -5,6 +5,9 @@
  * passes it to DisplayLeaderboardItem with the record. When the row is tapped, Click uses the
  * stored id and region to choose between a chat popup for another player and the profile page for
  * the local player. That means Click depends on DisplayLeaderboardItem having run first.
+ * Rows also carry a name highlight: the local player and the first three places get their own
+ * name colours, and IsMe tells the view which row is the local player's. GetLeaderboardItem clears
+ * the highlight and DisplayLeaderboardItem sets it again from the record.
  */
 using UnityEngine;
 using MyDebug;
@@ -89,6 +92,11 @@
 
     #region NameColor
 
+    /// <summary>
+    /// Colour for the player's name. GetLeaderboardItem resets it to the page's plain colour and
+    /// DisplayLeaderboardItem then picks the colour that fits the record, so a page that wants
+    /// another colour has to set it after those calls.
+    /// </summary>
     [SerializeField]
     private readonly Property<Color> _privateNameColorProperty = new Property<Color>();
     public Property<Color> NameColorProperty
@@ -131,6 +139,26 @@
     {
         get { return BKGSpriteProperty.GetValue(); }
         set { BKGSpriteProperty.SetValue(value); }
+    }
+    #endregion
+
+
+    #region IsMe
+
+    /// <summary>
+    /// True while the row shows the local player's record. It is meant for the view, for example
+    /// to show a marker next to the name; Click does its own check with id and region.
+    /// </summary>
+    [SerializeField]
+    private readonly Property<bool> _privateIsMeProperty = new Property<bool>();
+    public Property<bool> IsMeProperty
+    {
+        get { return _privateIsMeProperty; }
+    }
+    public bool IsMe
+    {
+        get { return IsMeProperty.GetValue(); }
+        set { IsMeProperty.SetValue(value); }
     }
     #endregion
 
@@ -268,13 +296,38 @@
 
 public abstract class LeaderboardPageLogic : ItemListPage
 {
+    /// <summary>
+    /// Name colour of the local player's row. It wins over the podium colours below.
+    /// </summary>
     public Color32 myColor = new Color32(195, 228, 148, 255);
+
+    /// <summary>
+    /// Name colour of every row that has no highlight.
+    /// </summary>
+    public Color32 plainNameColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// Name colours for ranks 1, 2 and 3. They are used only while colorPodiumNames is true.
+    /// </summary>
+    public Color32 firstNameColor = new Color32(255, 215, 0, 255);
+
+    public Color32 secondNameColor = new Color32(192, 192, 192, 255);
+
+    public Color32 thirdNameColor = new Color32(205, 127, 50, 255);
+
+    /// <summary>
+    /// Turn this off on a page where the podium colours say little, such as a very short list.
+    /// The local player's colour does not depend on it.
+    /// </summary>
+    public bool colorPodiumNames = true;
 
     /// <summary>
     /// Returns the row at index, reusing the existing entry when the table holds more than index
     /// rows; otherwise it creates a row and adds it at the end. The new row only lands at index
     /// when index equals the current count, so rows must be filled in ascending order from 0.
     /// Example: with 3 rows, index 2 reuses row 2 and index 3 appends a fourth.
+    /// The row comes back without a name highlight, so a reused row that is not passed on to
+    /// DisplayLeaderboardItem, such as a separator, does not keep the one of an earlier record.
     /// </summary>
     protected LeaderboardItemModel GetLeaderboardItem(EZData.Collection<LeaderboardItemModel> Table, int index)
     {
@@ -288,7 +341,49 @@
             item = new LeaderboardItemModel();
             Table.Add(item);
         }
+        ClearHighlight(item);
         return item;
+    }
+
+    /// <summary>
+    /// Gives the row the plain name colour and marks it as not being the local player's.
+    /// </summary>
+    private void ClearHighlight(LeaderboardItemModel item)
+    {
+        item.IsMe = false;
+        item.NameColor = plainNameColor;
+    }
+
+    /// <summary>
+    /// Picks the name colour for a record. The local player always gets myColor, also on the
+    /// podium, where the rank sprite still shows the place. Example: rank 2 gives secondNameColor
+    /// for another player and myColor for the local player. A page can override this to use a
+    /// different rule.
+    /// </summary>
+    protected virtual Color32 GetNameColor(Leaderboard dataItem, bool isMe)
+    {
+        if (isMe)
+        {
+            return myColor;
+        }
+
+        if (colorPodiumNames)
+        {
+            if (dataItem.rank == 1)
+            {
+                return firstNameColor;
+            }
+            else if (dataItem.rank == 2)
+            {
+                return secondNameColor;
+            }
+            else if (dataItem.rank == 3)
+            {
+                return thirdNameColor;
+            }
+        }
+
+        return plainNameColor;
     }
 
     /// <summary>
@@ -296,6 +391,8 @@
     /// with empty rank text; any other rank shows its number as text and hides the sprite. Example:
     /// rank 7 gives Rank "7" and RankSpriteVisible false, while rank 2 gives an empty Rank,
     /// RankSprite "No.2" and visible true.
+    /// The name colour comes from GetNameColor, and IsMe is set when the record belongs to the
+    /// local player.
     /// </summary>
     protected void DisplayLeaderboardItem(LeaderboardItemModel item, Leaderboard dataItem, string category, int index)
     {
@@ -330,10 +427,14 @@
         item.VSPoint = dataItem.medal;
         item.Level = DataMgrSingleton<ExpDataMgr>.Inst.GetLevel(dataItem.exp);
 
-        // The background colour is always white, so rows differ only by BKGSprite, which marks the
-        // local player's row and otherwise depends on index.
+        bool isMe = UserProfile.inst.IsMe(dataItem.id, dataItem.region);
+        item.IsMe = isMe;
+        item.NameColor = GetNameColor(dataItem, isMe);
+
+        // The background colour is always white, so backgrounds differ only by BKGSprite, which
+        // marks the local player's row and otherwise depends on index.
         item.BKGColor = Color.white;
-        if (UserProfile.inst.IsMe(dataItem.id, dataItem.region))
+        if (isMe)
         {
             item.BKGSprite = UIDataUtils.GetMyItemBKGSprite();
         }
